A grid output column can ignore confidence on the desktop, on the server, or on both. Reading those two choices is easy, but changing them is not. Code that wants to switch one of them has to do the bit arithmetic on IgnoreConfidence itself. The shortcut of assigning a single mode quietly clears the other. The column should offer a direct way to turn the desktop or the server choice on or off, or set both at once, without disturbing anything else stored in IgnoreConfidence. Settings screens and migration code can then change one flag safely.

IgnoreConfidence is an IgnoreConfidenceModes value, and the class treats it as a bit set. IgnoresConfidenceOnDesktop masks it with IgnoreOnDesktop and compares the result to zero. IgnoresConfidenceOnServer does the same with IgnoreOnServer. The comment on the server helper says the two bits are independent, so either one can be set alone. That covers reading. There is nothing for writing. The property's own setter replaces the whole value, so a caller that only cares about one flag has to know the value is a bit set and combine it by hand.

The risk is concrete. Suppose a column has only IgnoreOnDesktop set and a settings screen wants to add the server flag. The natural line, IgnoreConfidence = IgnoreConfidenceModes.IgnoreOnServer, leaves IgnoresConfidenceOnDesktop returning false afterwards. The desktop choice is gone without any error. The serialiser already assigns IgnoreConfidence wholesale when it loads a column. That is correct there, because it reads the full stored value. Code that edits a single choice is where the mistake is easy to make.

I want two setters that mirror the two getters: SetIgnoresConfidenceOnDesktop(bool) and SetIgnoresConfidenceOnServer(bool). Each switches its own bit and keeps every other bit exactly as it was. I also want SetIgnoresConfidence(bool, bool) for callers that hold both choices, such as a form with two check boxes. It calls the two single setters in turn, so there is one code path. All three go through a small private static helper. Given the current value, a mode and a flag, it ORs the mode in when the flag is true and ANDs with the complement of the mode when it is false. C# defines | and ~ on enum types, so this works on IgnoreConfidenceModes directly without casting to an integer. It needs no assumptions about the numeric values of the members.

I considered two alternatives. One is to add setter bodies to the property. That would change what the existing assignment in the serialiser does, which has to stay as it is. The other is a single method that takes an IgnoreConfidenceModes argument. That pushes the bit reasoning back onto the caller, which is the problem to begin with. Methods named after the existing getters read naturally next to them and keep the property's behaviour untouched.

A worked example makes the behaviour clear. Start with IgnoreConfidence set to IgnoreOnDesktop. Today, assigning IgnoreOnServer gives a value where the desktop getter is false and the server getter is true. After the change, SetIgnoresConfidenceOnServer(true) gives IgnoreOnDesktop | IgnoreOnServer, and both getters return true. Calling SetIgnoresConfidenceOnDesktop(false) after that leaves only IgnoreOnServer, so the desktop getter is false and the server getter is still true. A second case: a freshly created column has no bits set, because Default does not touch IgnoreConfidence. SetIgnoresConfidence(true, false) then gives exactly IgnoreOnDesktop, and the getters return true and false.

Edge cases are mild. Setting a bit that is already set, or clearing one that is already clear, leaves the value unchanged, because OR and AND-NOT are idempotent. If the enum ever gains further members, any such bits present in IgnoreConfidence survive both setters, because only the mode passed in is touched. I state that in the doc comments rather than only in the helper. A column in any state can be given any combination, so there is no invalid input to guard against.

Nothing else in the class needs to change for this to work. Default still only switches AllowMapping on. DeepClone still copies IgnoreConfidence along with the other value members through MemberwiseClone, so a clone taken before a setter call keeps the old flags. The header comment currently says two helpers read the confidence flags. That is still true but now incomplete, so I extend it to mention the setters. The getters' comments stay accurate as written.

Callers are unaffected. The serialiser keeps assigning IgnoreConfidence, and no other use touches IgnoreConfidence. The settings form copies several flags from its local document settings onto the output column. It probably assigns IgnoreConfidence elsewhere the same wholesale way, which is correct when the whole value is known. The new methods are for code that only knows one of the two choices. Switching other call sites over can wait and is not part of this change.

A test should pin down four things. Each setter changes only its own bit, which I check by starting from each of the four combinations of the two flags, setting and clearing, and asserting both getters afterwards. Repeated calls leave the value unchanged. SetIgnoresConfidence with each of its four argument pairs produces the matching getter results. Finally, a clone taken before a setter call still reports the original flags afterwards.

@@ -3,7 +3,8 @@
  * values, formatting and regex replacement, ODBC, SQL and validation queries, and connector and
  * plugin settings. Default turns mapping on and creates the nested settings objects and an empty
  * regex list. DeepClone returns a copy whose nested objects and regex list are not shared with the
- * source, and two helpers read the confidence flags.
+ * source, two helpers read the confidence flags, and matching setters switch one confidence flag on
+ * or off without disturbing the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,5 +84,35 @@
         /// Reads the server bit independently of the desktop bit, so either flag can be set alone.
         /// </summary>
         public bool IgnoresConfidenceOnServer() => (IgnoreConfidence & IgnoreConfidenceModes.IgnoreOnServer) != 0;
+
+        /// <summary>
+        /// Switches the desktop bit on or off. The server bit, and any other bit already held in
+        /// IgnoreConfidence, keeps its value.
+        /// </summary>
+        public void SetIgnoresConfidenceOnDesktop(bool ignore) =>
+            IgnoreConfidence = WithConfidenceMode(IgnoreConfidence, IgnoreConfidenceModes.IgnoreOnDesktop, ignore);
+
+        /// <summary>
+        /// Switches the server bit on or off. The desktop bit, and any other bit already held in
+        /// IgnoreConfidence, keeps its value.
+        /// </summary>
+        public void SetIgnoresConfidenceOnServer(bool ignore) =>
+            IgnoreConfidence = WithConfidenceMode(IgnoreConfidence, IgnoreConfidenceModes.IgnoreOnServer, ignore);
+
+        /// <summary>
+        /// Sets the desktop and server bits in one call. Any other bit already held in
+        /// IgnoreConfidence keeps its value.
+        /// </summary>
+        public void SetIgnoresConfidence(bool onDesktop, bool onServer)
+        {
+            SetIgnoresConfidenceOnDesktop(onDesktop);
+            SetIgnoresConfidenceOnServer(onServer);
+        }
+
+        private static IgnoreConfidenceModes WithConfidenceMode(IgnoreConfidenceModes current, IgnoreConfidenceModes mode, bool enabled)
+        {
+            // Only the bits in mode change; everything else in current is carried over as it is.
+            return enabled ? current | mode : current & ~mode;
+        }
     }
 }
